A turbo pickup set up from a template loses that template's name, level and kind, so whatever reads the pickup's turbo sees defaults for them. The pickup should carry everything its template holds, while staying a separate object from the template.

SetupTurbo builds a fresh TurboType and fills it field by field: boostMultiplier, sprite, animID, tintColor, turboKind, baseDuration, upgradeDuration and ID. Anything not on that list stays at whatever a new TurboType starts with, and the header comment admits that name, level and kind are among what is left out. Level looks like the most harmful loss, because upgradeDuration is copied and probably only means something together with a level, so an upgraded turbo could behave like a basic one once it is picked up.

I could add the three missing assignments, but that keeps the weakness that caused this: the list has to be extended by hand whenever TurboType or its base PowerUpType gains a field. Storing the template itself would carry everything too, but then a change to the pickup's turbo would reach the shared template, which the present code avoids. A memberwise copy gives a separate object with every field, inherited ones included. MemberwiseClone is protected, so the call has to live inside TurboType, and SetupTurbo just asks the template for its copy.

Take a template with boostMultiplier 2 and level 3. Today the pickup gets boostMultiplier 2 but a default level; afterwards it gets 2 and 3. The copy is shallow, so the sprite reference is shared, exactly as the assignment shares it now. If PowerUpType holds a list or another mutable object, that would be shared as well, which still has to be checked. A null template fails with a null reference in SetupTurbo either way. The level is taken at setup time, so a later upgrade of the template does not reach a pickup already set up.

PlayerController reads turboKind and boostMultiplier from its current turbo, and both are still copied with the same values. The header comment has to stop saying that fields are skipped. A test should set up a pickup from a template with a non-default name, level and kind, compare them on thisTurbo, and then change boostMultiplier on thisTurbo to confirm the template keeps its own.

@@ -1,6 +1,6 @@
 /*
- * Holds a turbo power-up pickup. SetupTurbo copies a template's boost, sprite, animation ID, tint,
- * turbo kind, durations and ID into a new TurboType. Name, level and kind are not copied. It then
+ * Holds a turbo power-up pickup. SetupTurbo copies every field of a template, including its name,
+ * level and kind, into a separate TurboType, so the template itself is never changed. It then
  * stores the copy, puts its sprite on the renderer and shows it. Awake finds the HUD anchor and
  * gameplay objects by name, so both must exist and be active in the scene.
  */
@@ -40,15 +40,7 @@
 	}
 
 	public void SetupTurbo(TurboType tur) {
-		TurboType nextTurbo = new TurboType();
-		nextTurbo.boostMultiplier = tur.boostMultiplier;
-		nextTurbo.sprite = tur.sprite;
-		nextTurbo.animID = tur.animID;
-		nextTurbo.tintColor = tur.tintColor;
-		nextTurbo.turboKind = tur.turboKind;
-		nextTurbo.baseDuration = tur.baseDuration;
-		nextTurbo.upgradeDuration = tur.upgradeDuration;
-		nextTurbo.ID = tur.ID;
+		TurboType nextTurbo = tur.CopyForPickup();
 		
 		SetType(nextTurbo);
 		Visible = true;
@@ -89,4 +81,12 @@
 	public int animID;
 	public float boostMultiplier;
 	public TurboKinds turboKind;
+
+	/// <summary>
+	/// Returns a separate TurboType with the same value in every field, inherited ones included.
+	/// The copy is shallow, so references such as the sprite are shared.
+	/// </summary>
+	public TurboType CopyForPickup() {
+		return (TurboType)MemberwiseClone();
+	}
 }
